The launcher quietly ignores command-line arguments it does not recognise. A mistyped option such as `--skipDownload` or `--useLocall` is simply dropped, and the game starts as if it had never been given. An option left without its value, such as a bare `--realm`, crashes with an unhandled exception instead of showing a message. There is also no way to ask for the option list. The launcher should accept `-h`/`--help` and report unknown or malformed arguments along with the usage text. In all of these cases it should not start.

Main builds a Mono.Options OptionSet, calls optionSet.Parse(args) and throws away what it returns. Whatever the set could not match goes into that return value. This includes option-looking strings with a typo and stray bare words, and all of it is lost without a trace. The only check afterwards is whether options has a "realm" key. So `--realm=URL --skipDownload` opens the form with downloads still being checked, and nothing tells the user why. Parse also throws OptionException when an option that needs a value, such as "realm=" or "gameParameters=", gets none. Nothing catches it, so running `Launcher.exe --realm` ends in an unhandled exception rather than a readable message.

I want three things. There should be a help switch, the returned extras should be reported, and the parse errors should be turned into a message. All three end the same way: the usage line and option descriptions are printed and nothing starts. Today that output is two lines inside the realm check. Rather than copy them into three branches, I move them into a small static PrintUsage(OptionSet) helper next to Main. The realm branch then becomes one condition covering help, unknown arguments and a missing realm.

For the help switch I follow the style the set already uses for its flags. The entry is "h|help" with a description, and its callback sets a local bool showHelp to v != null. This way a `--help-` still switches it off, in the same spirit as the existing `if (v != null)` flag callbacks. I put it last in the set so that WriteOptionDescriptions lists the existing options in their current order, with help at the end.

The parse call moves into a try block and keeps the returned List<string> as unknown. The catch takes OptionException only and nothing broader. It prints "Launcher.exe: " followed by the exception's own message, which already names the option at fault, then prints the usage and returns. Other exceptions still propagate as before. After a successful parse, each entry in unknown gets its own "unknown argument" line. That way a user with two typos sees both at once instead of fixing one per run.

Here is an example. With `--realm=http://host/ --skipDownload`, the present lines open the form with no "skipDownloads" key in options. The new lines print `Launcher.exe: unknown argument '--skipDownload'`, then the usage, and return. With just `--realm`, the present lines throw out of Main. The new lines print the parse error and the usage. With `--realm=http://host/ -h`, the form currently opens because "-h" lands in the discarded extras. Now it prints the usage and stops.

There are edge cases to think about. Bare positional words were silently dropped before and are now refused as well. That is intended, because the launcher takes no positional arguments, but it means a shortcut carrying a stray word will stop starting. That is better than it half-working. When a value holds spaces and is passed unquoted, for example `--gameParameters=-a -b`, the "-b" now surfaces as unknown instead of vanishing. This shows the user the quoting mistake. Running with no arguments at all behaves exactly as today: the same usage line and descriptions, now with the help entry at the end. The doc comment on Main says only a missing --realm prints the list, so it has to be widened to mention help and unknown arguments.

A test should pin down several cases. A typo next to a valid realm must not reach Application.Run, and its text must appear in the output. `-h` and `--help` must print usage even when a realm is given. A bare `--realm` must produce the parse message, not an exception. A plain valid command line must still build the same options dictionary as before.

@@ -10,12 +10,14 @@
     {
         /// <summary>
         /// Reads the command line into the options the Launcher form expects and opens it.
-        /// Without --realm the option list is printed and nothing starts.
+        /// Without --realm, with --help, or with an argument it cannot parse or does not know,
+        /// the option list is printed and nothing starts.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             Dictionary<string, string> options = new Dictionary<string, string>();
+            bool showHelp = false;
             OptionSet optionSet = new OptionSet()
             {
                 { "realm=", "base URL of the site", v => options["realm"] = v },
@@ -23,13 +25,27 @@
                 { "skipReplication", "skip the config replication", v => { if (v != null) options["skipReplication"] = v; } },
                 { "useLocal", "start the game from the current folder", v => { if (v != null) options["useLocal"] = v; } },
                 { "gameParameters=", "extra parameters for the game", v => options["gameParameters"] = v },
+                { "h|help", "show this message and exit", v => showHelp = v != null },
             };
-            optionSet.Parse(args);
+            List<string> unknown;
+            try
+            {
+                unknown = optionSet.Parse(args);
+            }
+            catch (OptionException e)
+            {
+                Console.WriteLine("Launcher.exe: " + e.Message);
+                PrintUsage(optionSet);
+                return;
+            }
 
-            if (!options.ContainsKey("realm"))
+            foreach (string argument in unknown)
             {
-                Console.WriteLine("Usage: Launcher.exe --realm=URL [OPTIONS]");
-                optionSet.WriteOptionDescriptions(Console.Out);
+                Console.WriteLine("Launcher.exe: unknown argument '" + argument + "'");
+            }
+            if (showHelp || unknown.Count > 0 || !options.ContainsKey("realm"))
+            {
+                PrintUsage(optionSet);
                 return;
             }
 
@@ -56,5 +72,14 @@
             }
             Application.Run(launcher);
         }
+
+        /// <summary>
+        /// Prints the usage line and the description of every option.
+        /// </summary>
+        static void PrintUsage(OptionSet optionSet)
+        {
+            Console.WriteLine("Usage: Launcher.exe --realm=URL [OPTIONS]");
+            optionSet.WriteOptionDescriptions(Console.Out);
+        }
     }
 }
